When the second energy bar is full, one skill is free, and after that the next one costs energy. The free skill leaves the bar full, so it looks the same before and after. The player cannot tell whether the next press is free or will drain the bar, and the only trace today is in the debug log. Show a small cue by the character while the next skill would be free, and hide it as soon as that is no longer so, including after a form change or when no player exists. Which skills are free must not change.

The rule this class adds is that a skill used on a full second bar can be free. The decision is made in `Prefix`, from `_armed`, `_freeCycle`, `_cycle` and a short grace period measured from `_fullAt`. All of that is private static state. It surfaces only in debug lines, and the fullest of them is `[LA2E]`, which prints energy, armed flag, cycle numbers and grace result. A person playing sees none of it.

The energy bar cannot fill that gap, because the point of the free use is that no energy is taken. Suppose the maximum is 100, `_cycle` is 1 and `_freeCycle` is -1, well after the fill. The test `_armed || _freeCycle != _cycle` is true, so the use is free and `_freeCycle` becomes 1. The bar reads 100 of 100 before and after. If another skill follows, the same test compares 1 with 1, `_armed` is false, and that skill is no longer the free one. Two opposite situations look identical.

So I want a cue that answers one question: would the next skill be free right now? Its answer has to come from the same facts `Prefix` uses. A second, loosely similar rule would drift, and a cue that lies is worse than no cue.

That is why I pull the two conditions out into `InFillGrace` and `FreeUseOpen` and let `Prefix` call them too. The first replaces a comparison against the literal 0.4000000059604645. That number is simply 0.4f widened to double, and `FillGrace` is already declared as 0.4f, so comparing a double difference with the constant gives the same result for every input. The second is the old condition word for word. Free and paid skills are therefore decided as before.

`NextExpireIsFree` combines them for display. It first requires the gauge to be full with the same 0.001 tolerance, then accepts any of three reasons: the gauge is an instance `Prefix` has not met yet, the grace is running, or the free use is open. The first reason matters because, apart from the reset in `Clear`, `_expireG` only changes when an expiry actually arrives. Without it, the display would leave out a step `Prefix` takes for a new gauge, although the cue would still light for a full bar just after a form change, because `Subscribe` also reopens the free use there.

Using `_armed` alone would be shorter, but it is only half of the existing condition. A use is also free when the cycle numbers differ, so with `_armed` false, `_freeCycle` at -1 and `_cycle` at 1 the skill is free while an `_armed`-only cue would stay dark. I also leave out the brief 0.25-second window after a free use in which repeated expiries are skipped. That window belongs to the skill already cast, and showing the cue for it would promise a second free skill.

For the cue itself I choose a small sprite in the world, above the weapon's position. Recolouring the bar would mean writing to a gauge the game owns and restoring its colour on every exit path, and I would be guessing at how the bar is drawn. A separate renderer belongs entirely to this class, so hiding it is one flag. It needs only Unity types, which are already imported here.

The sprite is drawn in code, so no asset has to be shipped. With a size of 9 the centre index is 4, and each pixel is classed by its horizontal plus vertical distance from the centre. Pixel (4,4) has distance 0 and gets the pale blue fill, pixel (0,4) has distance 4 and gets the dark edge, and pixel (0,0) has distance 8 and stays transparent. The result is an outlined diamond, at 32 pixels per unit a little over a quarter of a unit wide, readable on both light and dark backgrounds.

Drawing order is the part I can least settle by reading. A new renderer starts on the default sorting layer, which may sit behind the scenery. I copy the object layer and sorting layer from a sprite renderer under the weapon and go one order higher, so the mark should be drawn wherever the character is. If the weapon has no such renderer, the defaults stay. The copy happens only when the mark appears or the weapon changes, not on every frame. The height of 2.2 units is my estimate and still has to be checked in the game.

The plugin drives `FrameUpdate` every frame, so that is the natural place to refresh the mark. I do it after the gauge's full and not-full bookkeeping, so it sees this frame's cycle numbers. The mark may trail a fast movement by one frame, depending on when the character moves. Parenting it to the weapon would avoid that, but it would then inherit any mirroring and be destroyed together with the weapon. I prefer an independent object that survives scene loads.

Hiding needs as much care as showing. When there is no usable gauge or no second bar, the function returns early, so the mark has to be switched off in that branch too. Otherwise, swapping to another weapon while the free skill is open would leave a diamond hanging in the air. The comment there says only a heartbeat runs, and that has to be corrected. `Clear` covers the case without a player, and the handler for a failed frame hides the mark as well, since the state may then be half updated.

The mark is cosmetic and must never interfere with the rule it describes. `UpdateMark` therefore catches its own exceptions. On a failure it hides the mark, logs within the existing error limit and sets `_markFailed`, so it does not try again on every frame. `Prefix` never touches the renderer, which keeps energy handling independent of drawing. It also means the mark goes out on the next frame update after the free skill, not inside the expiry call, and nobody will notice that delay.

The swap code can open a free use through `ArmFromSwap`, and that probably works by setting the same fields read here. If so, the mark lights up after a swap refill without the swap code knowing about it. No signature that other code calls changes, and `Install` and `FrameUpdate` are still called as they are now.

A test should pin the display rule to the expiry rule. With a gauge of 100 of 100 already known to `Prefix`, filled at second 10, `_cycle` 1 and `_freeCycle` -1, the answer at second 11 is true. After the free use sets `_freeCycle` to 1, it is false, even though the gauge still reads 100. At 99.5 of 100 it is false whatever the cycle numbers are. With equal cycle numbers but only 0.2 seconds since the fill, it is true because of the grace. By hand, I would check visibility against scenery, a form change while the mark is lit, and a return to the menu.

@@ -7,7 +7,9 @@
  * _armed and a _freeCycle that differs from _cycle both mean a free use is still open.
  * OnGaugeChanged also bumps _cycle whenever the gauge crosses full. The swap patch in the sibling
  * file calls NotifySwap, ConsumeStableAtSwap, LastFull, ForceStableCheck and ArmFromSwap. Clear
- * resets everything when no player exists.
+ * resets everything when no player exists. While the next skill on a full bar would be free,
+ * FrameUpdate also keeps a small diamond marker above the weapon, because the bar itself looks the
+ * same before and after the free use.
  */
 using System;
 using System.Reflection;
@@ -92,6 +94,36 @@
 		private static int _logGrace;
 
 		private const float FillGrace = 0.4f;
+
+		/// <summary>
+		/// Width and height of the marker texture in pixels; odd, so the diamond has a centre.
+		/// </summary>
+		private const int MarkSize = 9;
+
+		private const float MarkPixelsPerUnit = 32f;
+
+		/// <summary>
+		/// Height of the marker above the weapon's position, in world units.
+		/// </summary>
+		private const float MarkHeight = 2.2f;
+
+		private static readonly Color MarkFill = new Color(0.45f, 0.9f, 1f, 1f);
+
+		private static readonly Color MarkEdge = new Color(0.05f, 0.1f, 0.25f, 1f);
+
+		private static SpriteRenderer _mark;
+
+		private static Sprite _markSprite;
+
+		/// <summary>
+		/// Weapon whose sorting the marker currently uses.
+		/// </summary>
+		private static Weapon _markW;
+
+		/// <summary>
+		/// Set after a drawing error, so a broken marker is not retried every frame.
+		/// </summary>
+		private static bool _markFailed;
 
 		/// <summary>
 		/// A weapon change within this many seconds of a swap does not disarm the free skill.
@@ -181,10 +213,11 @@
 						}
 					}
 				}
-				// Everything below needs the second bar; without it only a heartbeat branch runs,
-				// once every 300 frames.
+				// Everything below needs the second bar; without it the marker is hidden and a
+				// heartbeat is logged once every 300 frames.
 				if (_g == null || !((Gauge)_g).secondBar)
 				{
+					HideMark();
 					if (_hb++ % 300 == 0)
 					{
 						D.Dbg("[LA2D] 心跳：g=" + ((_g != null) ? "有" : "空") + " secondBar=" + ((_g != null) ? ((Gauge)_g).secondBar.ToString() : "-") + " w=" + ((weapon != null) ? weapon.name : "null"));
@@ -238,9 +271,11 @@
 					}
 					_prev = energy;
 				}
+				UpdateMark(weapon, _g);
 			}
 			catch (Exception ex)
 			{
+				HideMark();
 				if (_err++ < 3)
 				{
 					D.Err("[LA2] Tick 异常：" + ex.Message);
@@ -285,7 +320,7 @@
 					}
 				}
 				// True within 0.4 seconds of the gauge becoming full or being armed.
-				bool justFull = (double)Time.unscaledTime - (double)_fullAt < 0.4000000059604645;
+				bool justFull = InFillGrace();
 				if (_logE++ < 60)
 				{
 					D.Dbg("[LA2E] Expire：能量 " + currentValue.ToString("0.#") + " / " + maxValue.ToString("0") + "，armed=" + _armed.ToString() + "，周期 " + _cycle.ToString() + "/免费于 " + _freeCycle.ToString() + "，刚叠满=" + justFull.ToString() + "，距替换 " + (Time.unscaledTime - _swapAt).ToString("0.00") + "s");
@@ -312,7 +347,7 @@
 				}
 				// Marking _freeCycle equal to _cycle closes the free use until the next transition
 				// bumps _cycle.
-				if (_armed || _freeCycle != _cycle)
+				if (FreeUseOpen())
 				{
 					_armed = false;
 					_freeCycle = _cycle;
@@ -537,6 +572,7 @@
 			_lastSkill = null;
 			_lastSkillAt = -999f;
 			Subscribe(null);
+			HideMark();
 		}
 
 		/// <summary>
@@ -764,6 +800,119 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the grace window after a fill is running; Prefix skips every full-energy
+		/// Expire inside it.
+		/// </summary>
+		private static bool InFillGrace()
+		{
+			return (double)Time.unscaledTime - (double)_fullAt < FillGrace;
+		}
+
+		private static bool FreeUseOpen()
+		{
+			return _armed || _freeCycle != _cycle;
+		}
+
+		/// <summary>
+		/// Tells whether a skill used now would be free, by the same rules as Prefix. The
+		/// 0.25-second window after a free use is left out, because it belongs to the skill that
+		/// already took it.
+		/// </summary>
+		private static bool NextExpireIsFree(ValueGauge g)
+		{
+			if ((double)g.currentValue < (double)g.maxValue - 0.001)
+			{
+				return false;
+			}
+			// Prefix reopens the free use for a gauge instance it has not met yet.
+			return (object)g != (object)_expireG || InFillGrace() || FreeUseOpen();
+		}
+
+		/// <summary>
+		/// Shows the marker above the weapon while the next skill would be free and hides it
+		/// otherwise. An error only turns the marker off; the free skill itself is not affected.
+		/// </summary>
+		private static void UpdateMark(Weapon w, ValueGauge g)
+		{
+			if (_markFailed)
+			{
+				return;
+			}
+			try
+			{
+				if (!NextExpireIsFree(g))
+				{
+					HideMark();
+					return;
+				}
+				if (_mark == null)
+				{
+					_mark = CreateMark();
+				}
+				if (!_mark.enabled || (object)_markW != (object)w)
+				{
+					// Drawn on the weapon's own layer, one step in front of it.
+					SpriteRenderer body = w.GetComponentInChildren<SpriteRenderer>(true);
+					if (body != null)
+					{
+						_mark.gameObject.layer = body.gameObject.layer;
+						_mark.sortingLayerID = body.sortingLayerID;
+						_mark.sortingOrder = body.sortingOrder + 1;
+					}
+					_markW = w;
+					_mark.enabled = true;
+				}
+				_mark.transform.position = w.transform.position + new Vector3(0f, MarkHeight, 0f);
+			}
+			catch (Exception ex)
+			{
+				_markFailed = true;
+				HideMark();
+				if (_err++ < 3)
+				{
+					D.Err("[LA2M] 免费技能标记异常：" + ex.Message);
+				}
+			}
+		}
+
+		private static void HideMark()
+		{
+			if (_mark != null)
+			{
+				_mark.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the hidden marker object; the diamond sprite is drawn once and then reused.
+		/// </summary>
+		private static SpriteRenderer CreateMark()
+		{
+			if (_markSprite == null)
+			{
+				Texture2D tex = new Texture2D(MarkSize, MarkSize, TextureFormat.RGBA32, false);
+				tex.filterMode = FilterMode.Point;
+				int mid = MarkSize / 2;
+				for (int y = 0; y < MarkSize; y++)
+				{
+					for (int x = 0; x < MarkSize; x++)
+					{
+						int dist = Mathf.Abs(x - mid) + Mathf.Abs(y - mid);
+						tex.SetPixel(x, y, (dist < mid) ? MarkFill : ((dist == mid) ? MarkEdge : Color.clear));
+					}
+				}
+				tex.Apply();
+				_markSprite = Sprite.Create(tex, new Rect(0f, 0f, MarkSize, MarkSize), new Vector2(0.5f, 0.5f), MarkPixelsPerUnit);
+			}
+			GameObject go = new GameObject("LA2_FreeSkillMark");
+			Object.DontDestroyOnLoad(go);
+			SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+			renderer.sprite = _markSprite;
+			renderer.enabled = false;
+			return renderer;
+		}
+
 		private static Character Player()
 		{
 			try
